Rework how FishManager keeps track of which users have which fish locked. Today every lock or unlock copies all current locks into a new array, every "is this fish locked" check searches that array, and a fish that dies or leaves the screen makes the manager go through every user's lock to find its own. The copy also has to be kept in step by hand. Finding who locks a given fish should be direct, with no copy rebuilt on each change. Locking, switching, unlocking and the answers fish get must stay exactly as they are.

The lock state lives in two fields. LockFishList maps a user id to the fish that user has locked, and nowLockFishIdList is an array of that dictionary's values. LockFish is what keeps them together: whichever branch it takes, it ends by building a new List from LockFishList.Values and turning that into a new array. So each call makes two throwaway collections, even when a user without a lock is unlocked or a user locks the fish they already have.

The cause is that the state is indexed one way only. LockFishList answers "which fish does this user lock", but the fish callbacks ask the opposite: onFishCheckLock wants to know whether anyone locks a fish, and onFishOffScreen wants to know who does. Neither can be looked up, so the first searches the array and the second walks every pair in the dictionary, comparing values. The array is a flattened form that has already lost the users, which is why it helps one question and not the other.

How much this costs depends on how often the callbacks run. A fish probably asks onFishCheckLock often while it swims, perhaps every frame, though that still has to be checked in FishControl. The number of users at a table is probably small, so I do not expect a dramatic gain in speed. The stronger argument is that the structure then matches the questions, and a lock change touches only the entries it concerns.

The present path is easiest to see with three users. Say u1 and u2 lock f7 and u3 locks f9. The snapshot then holds f7 twice and f9 once. When f7 leaves the screen, onFishOffScreen walks all three pairs, collects u1 and u2 into a fresh list, and calls LockFish with null for each. The first call rebuilds the array with one f7 and f9 in it, the second rebuilds it with only f9. One event costs a full walk, a temporary list and two complete rebuilds, and the intermediate array is never of any use.

I want a second dictionary going the other way, lockUserList, from fish id to the list of user ids locking that fish. In the same example it holds f7 with u1 and u2, and f9 with u3. When f7 leaves, its entry is found directly and taken out, and u1 and u2 are removed from LockFishList. The entry for f9 is not looked at. Both versions end with u3 on f9 and nothing else, so the outcome is the same and only the route differs.

A plain counter per fish would be enough for onFishCheckLock, and a set of locked ids would read even more simply. Neither tells onFishOffScreen which users to release, so the walk over LockFishList and the temporary list would both remain. I could also drop the array and call ContainsValue on LockFishList, which removes the duplicated state altogether, but each check is still a search. The reverse index is the one form that serves both callbacks.

LockFishList itself keeps its type and meaning. Other lock methods probably read it by user id, and nothing about that direction needs to change. LockFish also keeps its signature and its rule: a living, known fish is recorded for the user, while a missing, dead or null id clears that user's lock. The comment stating the second half of that rule sits in the branch that records a lock, so I move it to the branch it describes.

The two directions must never disagree, so I put the pairwise changes into two small private methods, addLock and removeLock, and let LockFish only choose between them. The removal looks up the user's fish, takes the user out of LockFishList, then out of that fish's list. If the list is now empty, the fish's entry is dropped. That last step matters because onFishCheckLock will treat the mere presence of an entry as "locked"; a leftover empty list would make a fish look locked after everyone had let go.

Switching from one fish to another is the case most easily broken. Today an assignment through the indexer overwrites the old fish, and the rebuilt array forgets it automatically. With a reverse index the old fish has to be released explicitly. Suppose u1 moves from f7 to f9 in the earlier example: addLock finds f7 recorded for u1, removes that lock first, then records f9. Afterwards f7 lists only u2 and f9 lists u3 and u1. If u2 then unlocks too, the entry for f7 disappears and the check answers false, as the rebuilt array would today.

Locking the same fish again needs its own early return. If u1 locks f7 twice, the present code writes the same value and rebuilds an equal array, so nothing visible happens. Without a guard, the new code would remove u1 and append it again, which is harmless but pointless, and could drop and recreate the list when u1 is the only one on f7. Comparing the recorded id with the requested one avoids that and makes it plain that a user can appear only once under a fish.

In onFishOffScreen the order of removal deserves care. The present code gathers ids first because LockFish modifies the dictionary being enumerated. If I called removeLock for each user while walking the fish's own list, I would meet the same problem, since that method shrinks the very list. So I take the whole entry out of lockUserList first and then walk the detached list, removing each user from LockFishList. No copy is needed, and a second call for the same fish finds no entry and returns.

There is one small difference in how null ids behave that I have to cover. Comparing each value with a null fish id, as onFishOffScreen does today, simply matches nothing, whereas a Dictionary lookup with a null key throws. Whether a fish can ever call back with a null id is unclear; a pooled object might conceivably do so before it is initialised. I keep that harmless by testing for null in both callbacks: the off-screen one returns with nothing cleared, and the check answers false.

Nothing outside the class should notice. GameCenter still registers the manager and passes onUserLockFish to OnInit, and the newly locked fish callback is not involved in this bookkeeping. The order of users inside LockFishList may differ after a switch, because the entry is removed and added again, but the only loop over it in the lines I touch is the one in onFishOffScreen, and that one goes away. The summary at the top of the file still speaks of an array snapshot, so it has to describe the reverse index instead.

A test should pin down the transitions rather than the containers. Two users on one fish, one unlocking: the fish still counts as locked. The second unlocking: it does not. One user switching: the old fish is free and the new one locked. A shared fish going off screen: both users lose their lock while a third user on another fish keeps theirs. Locking the same fish twice and then unlocking once must leave it free, and locking a dead or unknown fish must clear whatever the user held before.

@@ -2,8 +2,9 @@
  * Start registers the manager with GameCenter, and OnInit supplies the callback that reports a
  * newly chosen lock target. Fish come in through CreatFish, on path groups, or CreatFormationFish,
  * on queued ids. Each fish is stored by id and handed onFishRemove, onFishOffScreen and
- * onFishCheckLock. LockFishList and its array snapshot hold which fish each user locks, and
- * LockFish keeps the two in step. Kill methods only play the death; a fish leaves the dictionary
+ * onFishCheckLock. LockFishList holds which fish each user locks, and lockUserList holds the same
+ * locks by fish; addLock, removeLock and onFishOffScreen always change the two together.
+ * Kill methods only play the death; a fish leaves the dictionary
  * and the locks when onFishRemove runs for it.
  */
 using UnityEngine;
@@ -18,10 +19,11 @@
 	private Dictionary<string, FishControl> AllFishList = new Dictionary<string, FishControl>();		//所有鱼 key=fishId
 	private Dictionary<string, string> LockFishList = new Dictionary<string, string>();			//锁定的鱼 key=userId value=fishId
 	/// <summary>
-	/// Array copy of LockFishList's values, rebuilt on every LockFish call; a fish locked by two
-	/// users appears in it twice.
-	/// </summary>
-	private string[] nowLockFishIdList = new string[0];
+	/// LockFishList the other way round: key=fishId, value=ids of all users locking that fish.
+	/// A fish that nobody locks has no entry, so an entry alone means "locked"; empty lists are
+	/// never kept.
+	/// </summary>
+	private Dictionary<string, List<string>> lockUserList = new Dictionary<string, List<string>>();
 
 	//锁定新鱼时通知GameCenter（发给服务器）
 	private System.Action<string> _newLockFish;
@@ -211,15 +213,14 @@
 		FishControl fish = GetFish(fishId);
 		if (fish != null && !fish.isDeadFish)
 		{
+			addLock(userId, fishId);
+		}
+		else
+		{
 			// A missing, dead or null id removes the user's entry instead, so LockFish(userId,
 			// null) unlocks.
-			LockFishList[userId] = fishId;
-		}
-		else
-		{
-			LockFishList.Remove(userId);
-		}
-		nowLockFishIdList = new List<string>(LockFishList.Values).ToArray();
+			removeLock(userId);
+		}
 	}
 
 	/// <summary>
@@ -254,6 +255,48 @@
 	public void OnUserLeft(string userId)
 	{
 		LockFish(userId, null);
+	}
+
+	//记录锁定，用户原来锁定的鱼先取消
+	private void addLock(string userId, string fishId)
+	{
+		string oldFishId;
+		if (LockFishList.TryGetValue(userId, out oldFishId))
+		{
+			// Locking the same fish again changes nothing, so a user is listed only once per fish.
+			if (oldFishId == fishId)
+			{
+				return;
+			}
+			removeLock(userId);
+		}
+		LockFishList.Add(userId, fishId);
+		List<string> userIdList;
+		if (!lockUserList.TryGetValue(fishId, out userIdList))
+		{
+			userIdList = new List<string>();
+			lockUserList.Add(fishId, userIdList);
+		}
+		userIdList.Add(userId);
+	}
+
+	//取消用户的锁定，没有锁定时不做任何事
+	private void removeLock(string userId)
+	{
+		string fishId;
+		if (!LockFishList.TryGetValue(userId, out fishId))
+		{
+			return;
+		}
+		LockFishList.Remove(userId);
+		List<string> userIdList = lockUserList[fishId];
+		userIdList.Remove(userId);
+		// The last user takes the fish's entry along, because onFishCheckLock reads any entry as
+		// a lock.
+		if (userIdList.Count == 0)
+		{
+			lockUserList.Remove(fishId);
+		}
 	}
 
 	//可以锁定的鱼，锁定权重高的在前
@@ -376,26 +419,25 @@
 	//鱼离开屏幕或死亡，取消对它的锁定
 	private void onFishOffScreen(string fishId)
 	{
-		// User ids are collected first because LockFish changes LockFishList, which may not be
-		// modified while it is being enumerated.
-		List<string> userIdList = new List<string>();
-		foreach (KeyValuePair<string, string> pair in LockFishList)
-		{
-			if (pair.Value == fishId)
-			{
-				userIdList.Add(pair.Key);
-			}
-		}
+		// A null id, which Dictionary would reject, and a fish nobody locks have nothing to clear.
+		List<string> userIdList;
+		if (fishId == null || !lockUserList.TryGetValue(fishId, out userIdList))
+		{
+			return;
+		}
+		// The whole entry is taken out first; removeLock would change userIdList while it is being
+		// enumerated.
+		lockUserList.Remove(fishId);
 		foreach (string userId in userIdList)
 		{
-			LockFish(userId, null);
+			LockFishList.Remove(userId);
 		}
 	}
 
 	private bool onFishCheckLock(string fishId)
 	{
-		// Answers from the snapshot, so a fish counts as locked when any user has it locked.
-		return Zalretec.Base.GetArrayIndex(nowLockFishIdList, fishId) >= 0;
+		// A fish counts as locked when any user has it locked; a null id is never locked.
+		return fishId != null && lockUserList.ContainsKey(fishId);
 	}
 	#endregion
 }
